When a player's joypad is unplugged and then plugged back in, the pad does not go back to that player. Unplugging frees the pad. On PC, plugging it back in assigns it to nobody. A button press only gives a free pad to a main player that has no pad. On console, a replugged pad can only go to the main player. A second player whose cable slips out has no way to get their own pad back mid-game.

A pad plugged back into its slot should return to the player who had it when it was pulled out, as long as that player has not taken another pad in the meantime. This should work on every platform. The press start screen should keep its current behaviour.

Today the plug and unplug handling is one-way. When a slot's joystick name becomes empty, updateManual sees the change and calls joypad_NotifyPulledOut. That function reads jd.mAssignedPlayer, calls setJoypad_NotBeingUsed to break both sides of the pairing, and raises the super message if the loser was the main player. Once that is done, nothing records who owned the pad. When the name shows up again, joypad_NotifyPluggedIn runs. Its very first line returns unless cUtil.isConsole() is true. On console it hands the pad to cPlayer.getMainPlayer() if that player has none.

From there the only route back is the join loop at the end of updateManual. It also only ever gives a free pad to the main player, and only when that player has no pad. Every other player who loses a pad has to wait for something outside this class to pair them again.

Take a concrete case. Player 2 (mIndex 1) holds the pad in slot 1, so setJoypad_BeingUsed logged "Joypad 2 assigned to player 2". The cable is pulled, names[1] becomes empty, the pad is freed and "Joypad pulled out: 2" is logged. The cable goes back in and "Joypad plugged in: 2 ..." is logged. On PC, joypad_NotifyPluggedIn returns at once and the pad sits detected but free. A press on it then reaches the join loop. There p is the main player, who already has a pad, so the pad stays free and player 2 still has no input. On console the outcome is the same whenever the main player already has a pad. After the change, the same replug calls setJoypad_BeingUsed(jd, player 2), which logs "Joypad 2 assigned to player 2". joypad_NotifyJoined then applies that player's saved mapping, resets presses and switches the input method to joypad.

To do this the class needs to remember, per slot, who held the pad when it was pulled out. cJoypadDevice is defined elsewhere and I do not want to widen it for this, so I keep a private static cPlayer array here, one entry per slot, created in init next to mJoypadDeviceArray with JOYPAD_TOTAL entries. I index it by jd.mJoypadIndexID. init builds each device with its slot index, and updateManual already uses mJoypadIndexID as the slot number when it logs and when it feeds the remap window, so the ID probably equals the slot position. joypad_NotifyPulledOut stores the player right after setJoypad_NotBeingUsed. The early return for a pad with no player stays, so the comment "Pulling out a pad with no player changes nothing" remains true.

I considered doing the reconnect inside the join loop, on the first press after replug, instead of at plug time. That loop is skipped entirely while a remap runs. It also mixes "who gets a free pad" with "who gets their own pad back". The plug-in notice already exists and runs exactly once per plug, so it is the natural place. It also matches what the console path does today: it assigns at plug time without waiting for a press.

joypad_NotifyPluggedIn therefore gets a new order. First it reads and clears the remembered player for the slot. The memory is single-use whatever happens next, so a stale entry cannot fire on some later plug. Next comes the press start check, which used to sit behind the console check. On press start the pad is still left free so its press can choose the main player, and no reconnect happens there. After that comes the reconnect itself: if there is a remembered player and that player's mJoypadWrapper.mJoypadDevice is still null, the pad is paired with setJoypad_BeingUsed, joypad_NotifyJoined runs, and the function returns. Only then does the old console rule apply. On PC, with nothing remembered, the function still does nothing, as before. On PC on the press start screen it also does nothing, as before.

Moving the press start check ahead of the console check changes nothing for the console path. The same two early returns happen, just in the other order, and reading the main menu instance has no side effects. The one intentional change on console is priority. If a pad that belonged to player 2 is plugged back in while the main player also has no pad, it now returns to player 2 instead of going to the main player. The main player keeps waiting for their own pad. I think that is the fairer rule, because the pad physically belongs to the person holding it.

The condition that the remembered player still has no pad matters. Between unplug and replug the player may have been given another pad: through the remap window pairing a free detected pad, through the main menu, or through the super message's getNextDetected_ONLY_Joypad route. In that case the returning pad must not steal them back from their new pad. I check this explicitly rather than relying on setJoypad_BeingUsed, because setJoypad_BeingUsed would happily break the player's current pairing to make the new one.

Memory also has to be dropped when pairings change elsewhere, or it could fire much later in a confusing way. In setJoypad_BeingUsed, once the new pairing is made, I clear the entry for the pad's own slot, since it now has an owner. I also clear any entry that remembers the player, since that player now has a pad. Suppose player 2 loses slot 1, then gets slot 3 through the remap window, then loses slot 3 too. Without this cleanup, plugging slot 1 back in would still hand it to player 2. With it, only slot 3's memory survives, which is the pad they most recently held. The early return for an already paired pad and player is left alone. In that case the pairing already exists, and any memory relating to it was cleared when it was made.

setJoypad_BeingUsed is public and is called from windows that could run before init. So the cleanup checks that the new array exists before looping. Inside joypad_NotifyPluggedIn no such check is needed, because it is only reached from updateManual, which returns early until init has created both arrays together.

allJoypads_Unassign is the bulk reset. The main menu calls it, probably when the session's players are being dropped. It should also forget every waiting player, so a remembered cPlayer from a finished session can never receive a pad plugged in later. I clear the memory after the existing null check on mJoypadDeviceArray, which keeps that function's early return unchanged.

Some things stay as they are. The log texts, the join loop, the remap branch and setJoypad_NotBeingUsed itself are unchanged. The pulled out message for the main player is still raised on every unplug of the main player's pad. If the main player's own pad comes back and is restored, the super message window probably still needs to notice that the main player has a pad again. That has to be checked against that window's own logic, which I am not touching here.

A test should pin down several cases. First, a non-main player's pad unplugged and replugged on PC ends up paired to that player again. Second, replug while that player has meanwhile taken another pad leaves the replugged pad free and the player's new pad untouched. Third, replug on the press start screen leaves the pad free and clears the memory, so a later replug does not reconnect. Fourth, allJoypads_Unassign between unplug and replug stops the reconnect. Fifth, on console with no remembered player, a plugged pad still goes to a main player that has none.

@@ -17,9 +17,14 @@
 
     public static cJoypadDevice[] mJoypadDeviceArray;
 
+    // For each slot, the player that had the pad when it was pulled out. It is kept until the pad
+    // is plugged back in or either side is paired elsewhere. Null means nobody waits for it.
+    static cPlayer[] mPlayerBeforePulledOut;
+
     public static void init()
     {
         mJoypadDeviceArray = new cJoypadDevice[JOYPAD_TOTAL];
+        mPlayerBeforePulledOut = new cPlayer[JOYPAD_TOTAL];
         for (int i = 0; i < mJoypadDeviceArray.Length; i++)
         {
             mJoypadDeviceArray[i] = new cJoypadDevice(i);
@@ -110,12 +115,24 @@
 
     static void joypad_NotifyPluggedIn(cJoypadDevice jd)
     {
-        // On console a pad plugged in goes to the main player when it has none; on press start the
-        // pad's press chooses the main player instead.
-        if (!cUtil.isConsole()) return;
+        // A pad plugged back in goes first to the player that had it when it was pulled out, on
+        // every platform. Otherwise, on console, a pad plugged in goes to the main player when it
+        // has none; on press start the pad's press chooses the main player instead.
+        cPlayer previous = mPlayerBeforePulledOut[jd.mJoypadIndexID];
+        // The remembered player is used once: after this plug in the slot forgets it either way.
+        mPlayerBeforePulledOut[jd.mJoypadIndexID] = null;
         cWindow_MainMenu_GameSaveSlots mainMenu = cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance;
         // On press start the pad is left free, so its press can choose the main player.
         if (mainMenu != null && mainMenu.mCurrentState == cWindow_MainMenu_GameSaveSlots.STATE_PRESS_START) return;
+        // The pad goes back only to a player still without one; a player that took another pad
+        // meanwhile keeps it.
+        if (previous != null && previous.mInputManager_Mem.mJoypadWrapper.mJoypadDevice == null)
+        {
+            setJoypad_BeingUsed(jd, previous);
+            joypad_NotifyJoined(jd);
+            return;
+        }
+        if (!cUtil.isConsole()) return;
         cPlayer p = cPlayer.getMainPlayer();
         if (p != null && p.mInputManager_Mem.mJoypadWrapper.mJoypadDevice == null)
         {
@@ -130,6 +147,8 @@
         // Pulling out a pad with no player changes nothing.
         if (p == null) return;
         setJoypad_NotBeingUsed(jd);
+        // The player is remembered, so plugging the same pad back in hands it straight back.
+        mPlayerBeforePulledOut[jd.mJoypadIndexID] = p;
         // Only the main player losing its pad raises the message.
         if (p.isMainPlayer())
         {
@@ -169,6 +188,17 @@
         }
         jd.mAssignedPlayer = p;
         p.mInputManager_Mem.mJoypadWrapper.mJoypadDevice = jd;
+        // Once paired, neither this slot nor this player waits for a pulled out pad to come back.
+        if (mPlayerBeforePulledOut != null)
+        {
+            for (int i = 0; i < mPlayerBeforePulledOut.Length; i++)
+            {
+                if (i == jd.mJoypadIndexID || mPlayerBeforePulledOut[i] == p)
+                {
+                    mPlayerBeforePulledOut[i] = null;
+                }
+            }
+        }
         cUtil.log("Joypad " + (jd.mJoypadIndexID + 1) + " assigned to player " + (p.mIndex + 1));
     }
 
@@ -190,6 +220,14 @@
     public static void allJoypads_Unassign()
     {
         if (mJoypadDeviceArray == null) return;
+        // Unassigning every pad also forgets every player waiting for a pulled out pad.
+        if (mPlayerBeforePulledOut != null)
+        {
+            for (int i = 0; i < mPlayerBeforePulledOut.Length; i++)
+            {
+                mPlayerBeforePulledOut[i] = null;
+            }
+        }
         for (int i = 0; i < mJoypadDeviceArray.Length; i++)
         {
             if (mJoypadDeviceArray[i].mAssignedPlayer != null)
